When two timed buffs of the same type overlap, a unit keeps only the newest one that is at least as strong. A short strong buff wipes out whatever was left of a longer weaker one, and a weaker buff that would outlast the current one is ignored. Players lose buff time they picked up.

Add a per-unit option, off by default, under which the longer-lasting weaker buff comes back for its remaining time once the stronger one ends. Other code should also be able to ask how long a given buff type will last overall.

AddBuff holds one entry per buff type and compares a newcomer only by value. If the newcomer is at least as strong, the old effect is released and the stored entry's value and time are both overwritten. If it is weaker, nothing happens at all. Neither path looks at how long the two buffs run, and that is the cause of the gap: time is treated as part of the winner, never as something the loser may still have left.

Take a unit with a buff of value 2 that has 10 seconds to go, which then receives one of the same type with value 5 for 3 seconds. Today the entry becomes value 5, time 3. After 3 seconds it is released and removed, and the unit is back to its plain status. The 7 seconds that the first buff still had are gone. Picking up the better buff leaves the unit with less total buff time than ignoring it would have.

The reverse order is just as lossy. With value 5 and 3 seconds active, a newcomer of value 2 and 10 seconds fails the curBuff.value <= addBuff.value test and is discarded. Under the new rule both orders should end the same way: value 5 for 3 seconds, then value 2 for the 7 seconds that remain.

I want this as an option and not as a new default. It changes how long buffs last, which is a balance decision, and the server code hands out buffs through AddBuff already. A public bool on the component, isKeepWeakerBuff, starting at false, lets a unit opt in from the inspector or from code, and with it off the overwrite and the discard behave as they do now.

The simplest alternative is to put several entries of one type into buffs and let only the strongest count. I reject that because buffs is public and its contents currently mean "in effect": AddBuff relies on Find returning the single entry of a type, and releasing every entry in the list on ClearBuff is only right if every entry has been applied. Waiting buffs therefore go into a separate private list, standbyBuffs, whose entries have never been applied or have already been released.

Another alternative is to add the leftover time onto the stronger buff. That would avoid a second list, but it turns 7 seconds at value 2 into 7 seconds at value 5, which is more than either buff grants. Freezing the weaker buff's timer while it waits has a similar flaw, since overlapping buffs would then run end to end. I let the waiting timers run down alongside the active ones, so a buff never ends later than it would have alone.

When a stronger but shorter buff arrives, I have to preserve the old value and time, and the present code overwrites exactly those two fields in place. In that case I put the new object into the old one's slot in buffs and move the old object to standby untouched. This needs no copy of a BuffInfo, and the slot keeps its position. When the old buff does not outlast the new one, the in-place overwrite stays as it is, because there is nothing worth saving.

Ties need care. Equal value counts as taking over today, so an equal buff with a shorter time cuts the active one short. With the option on, the older one outlasts it and goes to standby, then returns at the same value, so the refresh no longer costs anything. If the times are equal too, the strict comparison on time sends it down the overwrite path, and nothing is held.

The standby list should not collect useless entries. A buff is covered by another of the same type when its value and its time are both no greater. A covered buff can never matter, because both count down at the same rate. So I skip a candidate that a waiting buff already covers, and drop waiting buffs that a new one covers. With value 5 for 3 seconds active and value 2 for 10 seconds waiting, a buff of value 1 for 6 seconds is skipped, while value 3 for 6 seconds is kept and will run between the other two.

Expiry is where the hand-over happens. The RemoveAll callback in UpdateBuff releases expired entries while the list is being compacted, so adding to buffs from inside it would be unsafe. I promote afterwards: first discard waiting buffs whose own time has run out, then, for each type with nothing active, take the strongest one left and apply it. All of this happens in the same update as the release, so the unit does not spend a frame without the weaker effect. Picking the strongest also keeps the rule that the active buff is never weaker than a waiting one.

ClearBuff has to forget the waiting buffs as well. Otherwise a cleared unit would see a held buff come to life on a following update, which is the opposite of what a clear asks for. Those entries need no release, since their effect is not in place, so emptying the list is enough. An existing combat test checks that buffs is empty, and that list keeps holding only buffs in effect.

Holding buffs privately means that the time on the active entry no longer says how long the type will last. A display reading only that entry would show 3 seconds in the first example when the unit really has 10. I add GetBuffRemainTime, which takes the longest time among active and waiting buffs of a type and gives 0 when there are none. A maximum is right and not a sum, because the timers run side by side.

If someone turns the option off during play, buffs already waiting still take their turn, and only new ones stop being held. I find that kinder than deleting them silently, and it needs no extra code. One thing still has to be checked: the buff table probably returns a fresh object on each request. If it returned a shared one, the countdown would already wear down the table's own time today, so the option does not introduce that dependency.

Tests should pin down both orders of the 2 for 10 and 5 for 3 pair with the option on, looking at the active entry before and after the 3 seconds, and the same pair with it off to show that the type simply ends. They should also cover a weaker buff that is shorter than the active one and is never held, three overlapping buffs that step down in order of strength, a clear while something is waiting, and the total remaining time of 10 in the first example. The status values should return exactly to their starting point once everything has expired, since each apply must be paired with one release.

@@ -3,7 +3,8 @@
  * buffs. Each frame it sets an overturned flag from the unit's tilt and, while play is active,
  * counts buff timers down, undoing and dropping the ones that expire. Damage, healing, revival and
  * skill-point changes go through its public methods, and each buff changes status values when it
- * is applied and reverses them when it is released.
+ * is applied and reverses them when it is released. Optionally, a buff that outlasts a stronger one
+ * of its type waits on standby and takes effect once the stronger one has expired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
 
     public List<Defined.BuffInfo> buffs = new List<Defined.BuffInfo>();
 
+    /// <summary>
+    /// When set, a weaker buff that outlasts the stronger one of its type is held back and takes
+    /// effect for its remaining time after the stronger one expires. When not set, it is lost.
+    /// </summary>
+    public bool isKeepWeakerBuff = false;
+
+    /// <summary>
+    /// Buffs waiting behind a stronger one of the same type. Their timers run, but their status
+    /// change is not in place, so they must not be released.
+    /// </summary>
+    private List<Defined.BuffInfo> standbyBuffs = new List<Defined.BuffInfo>();
+
     private bool overturn = false;
 
     public sbyte moveVertical = 0;
@@ -119,6 +132,12 @@
                 buff.time -= Time.smoothDeltaTime;
             }
 
+            // Waiting buffs run down as well, so none ends later than it would have on its own.
+            foreach (Defined.BuffInfo standby in standbyBuffs)
+            {
+                standby.time -= Time.smoothDeltaTime;
+            }
+
             // Expired buffs are released before removal so that their status change is reversed.
             buffs.RemoveAll((Defined.BuffInfo buff) =>
                 {
@@ -131,13 +150,19 @@
 
                     return isRelease;
                 });
+
+            // Buffs that ran out while waiting were never in effect, so they are only dropped.
+            standbyBuffs.RemoveAll((Defined.BuffInfo standby) => { return standby.time <= 0.0f; });
+            PromoteStandbyBuff();
         }
     }
 
     public void AddBuff(Defined.BuffInfo addBuff)
     {
-        // Only one buff per type is kept. A new buff of equal or greater value undoes the old
-        // effect, then takes over the stored entry's value and timer; a weaker one is ignored.
+        // Only one buff per type is in effect. A new buff of equal or greater value undoes the old
+        // effect and takes its place; a weaker one does not take effect. With isKeepWeakerBuff set,
+        // whichever of the two loses is put on standby if it lasts longer than the winner;
+        // otherwise it is lost.
         Defined.BuffInfo curBuff = buffs.Find((Defined.BuffInfo cBuff) => { return cBuff.type == addBuff.type; });
 
         if (curBuff == null)
@@ -148,12 +173,87 @@
         else if (curBuff.value <= addBuff.value)
         {
             ReleaseBuff(curBuff);
-            // The stored entry is updated in place, so the list keeps the old object while
-            // ApplyBuff gets the new one, which carries the same value.
-            curBuff.value = addBuff.value;
-            curBuff.time = addBuff.time;
+            DropCoveredBuff(addBuff);
+
+            if (isKeepWeakerBuff && curBuff.time > addBuff.time)
+            {
+                // The old object keeps its own value and timer for later, so the new one takes
+                // over its slot in the list.
+                buffs[buffs.IndexOf(curBuff)] = addBuff;
+                KeepStandbyBuff(curBuff);
+            }
+            else
+            {
+                // The stored entry is updated in place, so the list keeps the old object while
+                // ApplyBuff gets the new one, which carries the same value.
+                curBuff.value = addBuff.value;
+                curBuff.time = addBuff.time;
+            }
+
             ApplyBuff(addBuff);
         }
+        else if (isKeepWeakerBuff && addBuff.time > curBuff.time)
+        {
+            KeepStandbyBuff(addBuff);
+        }
+    }
+
+    private static bool IsCoveredBuff(Defined.BuffInfo buff, Defined.BuffInfo other)
+    {
+        // A buff that is neither stronger nor longer than another of its type can never matter.
+        return buff.type == other.type && buff.value <= other.value && buff.time <= other.time;
+    }
+
+    private void DropCoveredBuff(Defined.BuffInfo buff)
+    {
+        standbyBuffs.RemoveAll((Defined.BuffInfo standby) => { return IsCoveredBuff(standby, buff); });
+    }
+
+    private void KeepStandbyBuff(Defined.BuffInfo buff)
+    {
+        if (standbyBuffs.Exists((Defined.BuffInfo standby) => { return IsCoveredBuff(buff, standby); }))
+        {
+            return;
+        }
+
+        DropCoveredBuff(buff);
+        standbyBuffs.Add(buff);
+    }
+
+    private Defined.BuffInfo FindStandbyBuff()
+    {
+        // Finds the strongest waiting buff among the types that have no buff in effect.
+        Defined.BuffInfo next = null;
+
+        foreach (Defined.BuffInfo standby in standbyBuffs)
+        {
+            if (buffs.Exists((Defined.BuffInfo buff) => { return buff.type == standby.type; }))
+            {
+                continue;
+            }
+
+            if (next == null || standby.value > next.value)
+            {
+                next = standby;
+            }
+        }
+
+        return next;
+    }
+
+    private void PromoteStandbyBuff()
+    {
+        Defined.BuffInfo next = FindStandbyBuff();
+
+        // Each promoted buff occupies its type, so the loop ends after one buff per free type.
+        while (next != null)
+        {
+            standbyBuffs.Remove(next);
+            buffs.Add(next);
+            ApplyBuff(next);
+
+            next = FindStandbyBuff();
+        }
     }
 
     public void ClearBuff()
@@ -164,6 +264,35 @@
         }
 
         buffs.Clear();
+        // Waiting buffs are not in effect, so there is nothing to release for them.
+        standbyBuffs.Clear();
+    }
+
+    /// <summary>
+    /// Seconds until the unit has no buff of this type left, waiting ones included; 0 if it has none.
+    /// </summary>
+    public float GetBuffRemainTime(Defined.BuffType type)
+    {
+        float remainTime = 0.0f;
+
+        foreach (Defined.BuffInfo buff in buffs)
+        {
+            if (buff.type == type)
+            {
+                remainTime = Mathf.Max(remainTime, buff.time);
+            }
+        }
+
+        // All timers run side by side, so the longest one counts and not the sum.
+        foreach (Defined.BuffInfo standby in standbyBuffs)
+        {
+            if (standby.type == type)
+            {
+                remainTime = Mathf.Max(remainTime, standby.time);
+            }
+        }
+
+        return remainTime;
     }
 
     private void ApplyBuff(Defined.BuffInfo buff)
